A press on the list that turns into a drag can still be reported as a click or a hold. Pulling an item out sideways raises the drag-out event, yet the same press can then also raise the hold event, or a click on a quick release. Scrolling away and bringing the pointer back to its starting height before a quick release also counts as a click. Once a press has scrolled past the drag threshold or been dragged out, it should raise neither event until the next pointer down. Ordinary taps, holds and drag-outs should work as they do today.

One press is meant to have one meaning: a hold, a click, or a drag. The class comment says as much, with a click being a release before HOLD_THRESHOLD without dragging. The code does not keep to that, because it never remembers that a press has already been a drag. OnDrag and ClickCheck each ask IsDragging afresh, and that check looks only at vertical travel past DRAG_THRESHOLD from where the pointer went down. It describes where the pointer is now, not what the press has done so far.

That leaves two holes. The first is the sideways drag. In OnDrag the hold timer is killed only when IsDragging is true, and the branch for deltaX above 5 that is larger than deltaY goes straight to StopMovement without touching the timer. A press that is dragged out at nearly constant height therefore keeps its timer running and can raise OnHold afterwards, or pass ClickCheck if it is released early. The second is the round trip: a scroll that ends back near its starting height looks motionless to ClickCheck, since the check at release sees only the final position.

Take a press whose one drag event has a delta of (8, 3), released 0.3 s after the hold started. Today OnDrag treats it as a drag-out, IsDragging stays false because 3 units of vertical travel is under the threshold, and ClickCheck then finds 0.3 s inside its window and raises OnClick for the same item. With the new lines the drag-out condition is true, the press is marked, and ClickCheck returns before it looks at the time. If the pointer stays down instead, the timer is already dead, so no hold follows the drag-out.

Now take a press that scrolls 30 units down, comes back to 2 units from its start and is released at 0.3 s. At present the timer is killed on the way down, but the release still counts as a click because the remaining distance is only 2. With the mark set at 30 units, the return trip changes nothing and no click is raised. A plain tap at 0.3 s with 4 units of vertical travel and no drag-out never sets the mark, so it clicks as before.

I considered making IsDragging measure horizontal distance too. That would stop the click after most sideways drags, but it would still forget a round trip, and it would also change the result for slow sideways movement that never qualifies as a drag-out. Such movement, for example steady deltas of (4, 1), goes on being treated as it is now. A remembered flag covers both holes with one rule and leaves the thresholds alone, so I prefer it.

The flag has to be cleared on pointer down, next to where startingPosition is recorded, so that each press starts clean. I leave it alone on release, because the next pointer down resets it anyway. In OnDrag I work out the drag-out condition before the threshold check, so both kinds of drag pass through the same marking step, and the mark is in place before anything reacts to the drag-out. ClickCheck keeps its own IsDragging call as well, since a pointer can move between the last drag event and the release.

The drag-out condition itself keeps its values, and the branch it guards is still entered for exactly the same deltas. The drawer subscribes to OnDragOut, and that subscription needs no change. Whether some other subscriber leans on a hold arriving after a drag-out still has to be checked, though it would probably be an accident. The state is one set per component, so a second finger landing clears the mark just as it already overwrites startingPosition; I leave that limit as it stands.

A test should drive the pointer handlers directly and count events. It should cover a sideways drag released early, a sideways drag kept down past the hold time, a vertical round trip, and a plain tap straight after a dragged press, which must still click. That last case pins the reset, because a mark that leaked into the next press would silently swallow taps. The class comment also needs to name the drag-out among the things that kill the timer.

@@ -2,7 +2,8 @@
  * A ScrollRect that fades its scrollbar out when scrolling slows and back in when it speeds up,
  * and that turns pointer input into hold, click and drag-out events for the item under the
  * pointer. Pointer down records the position and the item and starts a MEC hold timer. Vertical
- * movement past DRAG_THRESHOLD, or pointer up, kills that timer. Pointer up reports a click if the
+ * movement past DRAG_THRESHOLD, a horizontal drag-out or pointer up kills that timer. A press that
+ * has become either kind of drag counts as one until release. Pointer up reports a click if the
  * release comes before HOLD_THRESHOLD without dragging. Mostly horizontal drags stop the scrolling
  * and raise OnDragOut instead of moving the content.
  */
@@ -54,6 +55,11 @@
 		private GameObject currentItemUnderPointer;
 		private float holdStartTime;
 
+		/// <summary>
+		/// Set once the current press has scrolled or been dragged out; cleared at pointer down.
+		/// </summary>
+		private bool pressBecameDrag;
+
 		protected override void Start()
 		{
 			Setup();
@@ -123,6 +129,7 @@
 		public void OnPointerDown ( PointerEventData eventData )
 		{
 			startingPosition = eventData.position;
+			pressBecameDrag = false;
 			currentItemUnderPointer = eventData.pointerPressRaycast.gameObject;
 			holdRoutine = Timing.RunCoroutine ( WaitForHold ( eventData ) );
 		}
@@ -150,16 +157,19 @@
 
 		public override void OnDrag ( PointerEventData eventData )
 		{
-			if ( IsDragging ( eventData ) )
-			{
-				KillHoldRoutine();
-			}
-
 			var deltaX = Mathf.Abs ( eventData.delta.x );
 			var deltaY = Mathf.Abs ( eventData.delta.y );
+			bool isDragOut = deltaX > 5.0f && deltaX > deltaY;
+
+			// Marked before OnDragOut is raised, so the same press cannot also become a hold.
+			if ( isDragOut || IsDragging ( eventData ) )
+			{
+				MarkPressAsDrag();
+			}
+
 			// A mostly horizontal move such as a delta of (8, 3) stops the scroll and skips
 			// base.OnDrag, so the content stays put; (4, 1) is under 5 and scrolls normally.
-			if ( deltaX > 5.0f && deltaX > deltaY )
+			if ( isDragOut )
 			{
 				StopMovement();
 
@@ -210,11 +220,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the current press is a drag, so it can no longer end as a hold or a click.
+		/// </summary>
+		private void MarkPressAsDrag()
+		{
+			pressBecameDrag = true;
+			KillHoldRoutine();
+		}
+
 		private void ClickCheck ( PointerEventData eventData )
 		{
+			// The position at release is not enough: a press that scrolls 30 units, past
+			// DRAG_THRESHOLD, and returns to 2 units from its start is still a drag.
+			if ( pressBecameDrag || IsDragging ( eventData ) )
+			{
+				return;
+			}
+
 			// For example, a release 0.3 s after the hold started with 4 units of vertical travel
 			// counts as a click; a release at 0.6 s does not, and by then OnHold has been raised.
-			if ( ( Time.time - holdStartTime > CLICK_THRESHOLD && Time.time - holdStartTime < HOLD_THRESHOLD ) && !( IsDragging ( eventData ) ) && OnClick != null )
+			float heldTime = Time.time - holdStartTime;
+			if ( heldTime > CLICK_THRESHOLD && heldTime < HOLD_THRESHOLD && OnClick != null )
 			{
 				OnClick ( eventData, currentItemUnderPointer );
 			}
